The wait screen's closing fade is meant to last one second, but it ends early, and how early depends on how many GUI events arrive in each frame. The same OnGUI pass also draws, sets up the start screen and ends the wait, with progress spread over several flags, one of them never set.

Make the fade last its full time whatever the event traffic, let the start-up move forward at most once per frame, and keep drawing apart from it, with one record of how far the wait has got. Completion will therefore arrive later than today. Start conditions, order of steps, texts and layout stay as they are.

The fade at the end of this screen is governed by MASK_TIME, which is 1.0f. While _IsMask is set, OnGUI adds Time.deltaTime to _MaskTimer and treats the fade as finished once the timer is greater than MASK_TIME. That would be right if OnGUI ran once per frame, but Unity calls it once per GUI event. A quiet frame normally has a layout event and a repaint event, and key or pointer input adds more. Time.deltaTime is the length of the whole frame in each of those calls, so the same frame is counted several times.

A frame time of 0.25 seconds shows it with exact numbers. With two events per frame, the timer stands at 0.5 after the first frame and at 1.0 after the second. The comparison is strict, so 1.0 does not finish the fade, but the layout event of the third frame brings it to 1.25 and WaitScreenComplete is called. The fade is over in the third frame although only three frames of 0.25 seconds have been counted in any honest sense.

If time is added only on the repaint event, the same frames give 0.25, 0.5, 0.75, 1.0 and then 1.25, so completion comes in the fifth frame. At a more ordinary 0.02 seconds per frame, the present code finishes in about half a second and the corrected one in about one. Extra input events no longer matter, because they never reach the timer.

The cause is wider than one addition. The body of OnGUI draws the logo and the bar, decides whether the start screen may be set up, sets it up, decides when the fade begins, runs the fade and ends the screen. Drawing has to tolerate being called for any event, while the rest is a sequence that should move once per frame. I want those two jobs in separate methods, so that the once-per-frame rule stands in one place and covers every step of the sequence.

The smallest remedy would be an event check around the timer alone. It would correct the duration, but it would leave the start-screen setup and the start of the fade running on whatever event comes first, and the next timed step added to OnGUI would meet the same trap. Since the sequence is short, I prefer to put all of it behind the check.

Another option is to move the sequence into Update, which already runs the delay before DataManager.Init. I decide against it. DScreen.Init, DCamera.Init and WaitScreenComplete are called from inside OnGUI today, and DScreen.Init may well touch GUI state that Unity only allows there; that would have to be checked first. Staying in OnGUI and acting on EventType.Repaint gives one step per frame without changing the kind of callback those calls run in.

The sequence is tracked today by _IsInitCall, _IsInitStartScreen, _IsMask and _IsCompleteCall, and a fifth flag, _InitComplete, is declared beside them and never used. The flags can only be set in one order, so they describe a line of stages. I replace the four private ones with a single phase: waiting to call the data init, loading data, loading the start screen, fading, and complete. Impossible combinations then cannot be written down, and each condition names the stage it belongs to.

_IsMask is different, because it is not declared with the others and probably comes from ScreenBase, which may read it. I keep setting it when the fade begins, together with the new phase, in one small method used by both paths that start a fade. The fade itself then follows the phase.

The conditions need care. Setup today requires a screen wider than it is high, DataManager.IsInitComplete and _IsInitCall. The last of these becomes the phase itself, since the data loading phase is entered exactly where _IsInitCall is set. The other two also guard the start of the fade, so I compute them once and use them in both phases. A portrait or square screen still holds the sequence where it is while the bar keeps drawing. A fade that has already begun does not ask about orientation today, and it still will not.

The order within setup matters too. The flag is set after DScreen.Init and DCamera.Init and before _InitStartScreen, so a failure in either init leaves the setup to be tried again. I set the new phase at the same point. It has to come before _InitStartScreen for a second reason: when the start screen is not the title screen, that method begins the fade at once, and setting the phase afterwards would overwrite it. The fade step comes after the phase switch, so it still takes its first share of time in the same pass, as it does now.

Both the drawing and the sequence need the progress numbers, so the calculation moves into a method of its own that hands back i and max. It keeps the fallback of 0 and 1 when _LoaderInfo is null. With a maximum of 15, a progress of 14 keeps the screen in the start-screen phase and 15 starts the fade. The comparison stays an exact equality; whether progress can ever overshoot is a separate question, and I leave the rule alone.

At the end, _IsCompleteCall is set before WaitScreenComplete runs, which protects against a second call and makes OnGUI return early from then on. Moving to the complete phase before the call does both jobs. The inner test on the flag becomes unnecessary, because the fade step only runs in the fading phase.

Two effects are noticeable outside this class. WaitScreenComplete arrives later, since the fade really takes its second, and the start-screen setup happens on the repaint event and not on the first event of the frame. SaveScreen registers this screen by ScreenType.WaitScreen, and the screen is created with a parameterless constructor; neither is affected, as everything I add is private. The comment at the top of the file says OnGUI does the waiting and darkening, so it should also say that this happens on the repaint event only.

A test should send several events per frame with a fixed frame time and pin down that completion comes only after more than MASK_TIME of frame time, and exactly once. It should also hold the screen in portrait after the data init and see no setup until it turns to landscape, check that a progress one short of the maximum starts no fade, and check that a start screen other than the title goes directly into the fade. I would also run it on a device, to confirm that the longer fade hands over cleanly to the next screen.

@@ -1,8 +1,9 @@
 /*
  * Shows a black loading screen with a centred logo, a progress bar and a "loading... i / max"
- * label. Update waits MASK_TIME and then calls DataManager.Init once. OnGUI waits for landscape
+ * label. Update waits MASK_TIME and then calls DataManager.Init once. OnGUI draws on every GUI
+ * event and, on the repaint event only, advances the wait phase: it waits for landscape
  * orientation and a finished data init, then initialises DScreen and DCamera and starts the start
- * screen. When progress reaches its maximum, OnGUI darkens everything over MASK_TIME and calls
+ * screen. When progress reaches its maximum, it darkens everything over MASK_TIME and calls
  * MainBehaviour.WaitScreenComplete once, after which it draws nothing.
  */
 using UnityEngine;
@@ -26,6 +27,37 @@
 		const float MASK_TIME=1.0f;
 
 		/// <summary>
+		/// 待機画面の段階 (上から順に進む)
+		/// </summary>
+		enum WaitPhase
+		{
+			/// <summary>
+			/// データ初期化の呼び出し待ち
+			/// </summary>
+			DataInitWait,
+
+			/// <summary>
+			/// データ読み込み中
+			/// </summary>
+			DataLoad,
+
+			/// <summary>
+			/// スタートスクリーン読み込み中
+			/// </summary>
+			StartScreenLoad,
+
+			/// <summary>
+			/// マスク処理中
+			/// </summary>
+			Mask,
+
+			/// <summary>
+			/// 完了
+			/// </summary>
+			Complete
+		}
+
+		/// <summary>
 		/// マスク時間
 		/// </summary>
 		float _TimeMax=MASK_TIME;
@@ -59,24 +91,9 @@
 		float _Timer;
 
 		/// <summary>
-		/// 初期化完了しているか
-		/// </summary>
-		bool _InitComplete;
-
-		/// <summary>
-		/// 完了コールを1回呼び出すか
-		/// </summary>
-		bool _IsCompleteCall;
-
-		/// <summary>
-		/// 初期化コールを1回呼び出すか
-		/// </summary>
-		bool _IsInitCall;
-
-		/// <summary>
-		/// スタートスクリーンの初期化が完了しているか
-		/// </summary>
-		bool _IsInitStartScreen;
+		/// 現在の段階
+		/// </summary>
+		WaitPhase _Phase=WaitPhase.DataInitWait;
 
 
 		/// <summary>
@@ -132,10 +149,27 @@
 		{
 
 
-			if(_IsCompleteCall){
+			if(_Phase==WaitPhase.Complete){
 				return ;
 			}
 
+			_DrawScreen();
+
+			// OnGUI runs once per GUI event, so several times per frame. Only the repaint event
+			// advances the phase; otherwise Time.deltaTime would be counted more than once.
+			if(Event.current.type==EventType.Repaint)
+			{
+				_AdvancePhase();
+			}
+		}
+
+
+
+		/// <summary>
+		/// 背景、ロゴ、進捗を描画する
+		/// </summary>
+		void _DrawScreen()
+		{
 			// 色指定
 			GUI.color=_MaskColor;
 			
@@ -165,15 +199,7 @@
 
 
 			int i,max;
-			i=0;
-			max=1;
-			if(_LoaderInfo!=null)
-			{
-				// Progress combines data loading with the loader sessions that _InitStartScreen
-				// feeds to the title screen.
-				i=DataManager.LoadProgress + _LoaderInfo.SessionIndex;
-				max=DataManager.CurrentLoadProgressTotal + _LoaderInfo.SessionCount;
-			}
+			_GetProgress(out i,out max);
 			
 			Rect bar_rect=new Rect(
 				(Screen.width - p_w) / 2,
@@ -206,33 +232,80 @@
 			          "loading... " + i +" / "+max);
 
 
-			// Start-screen setup needs a landscape screen, finished data init and Update's Init
-			// call; until then the bar keeps drawing.
-			if (Screen.width > Screen.height && DataManager.IsInitComplete && _IsInitCall)
-			{
-
-					if (!_IsInitStartScreen)
+		}
+
+
+
+		/// <summary>
+		/// 進捗を取得する
+		/// </summary>
+		/// <param name="i">現在値</param>
+		/// <param name="max">最大値</param>
+		void _GetProgress(out int i,out int max)
+		{
+			i=0;
+			max=1;
+			if(_LoaderInfo!=null)
+			{
+				// Progress combines data loading with the loader sessions that _InitStartScreen
+				// feeds to the title screen.
+				i=DataManager.LoadProgress + _LoaderInfo.SessionIndex;
+				max=DataManager.CurrentLoadProgressTotal + _LoaderInfo.SessionCount;
+			}
+		}
+
+
+
+		/// <summary>
+		/// マスク処理を開始する
+		/// </summary>
+		void _BeginMask()
+		{
+			_IsMask=true;
+			_Phase=WaitPhase.Mask;
+		}
+
+
+
+		/// <summary>
+		/// 段階を進める (1フレームに1回)
+		/// </summary>
+		void _AdvancePhase()
+		{
+			// Start-screen setup and the start of the fade both need a landscape screen and
+			// finished data init; until then the phase stays and the bar keeps drawing.
+			bool is_ready=Screen.width > Screen.height && DataManager.IsInitComplete;
+
+			switch (_Phase)
+			{
+				case WaitPhase.DataLoad:
+					if (is_ready)
 					{
 						OBTANEX.DGUI.DScreen.Init();
 						DCamera.Init();
-						_IsInitStartScreen = true;
+						// Set before the call, because _InitStartScreen may go straight to the mask.
+						_Phase = WaitPhase.StartScreenLoad;
 						_InitStartScreen();
 					}
-				else
-				{
+					break;
+
+				case WaitPhase.StartScreenLoad:
+					int i,max;
+					_GetProgress(out i,out max);
+
 					// The fade starts only when progress exactly equals the maximum.
-					if (i == max && !_IsMask)
+					if (is_ready && i == max)
 					{
-						_IsMask = true;
+						_BeginMask();
 					}
-				}
+					break;
 				
 			}
 
 
 
 			// マスク処理
-			if (_IsMask)
+			if (_Phase == WaitPhase.Mask)
 			{
 				_MaskTimer+=Time.deltaTime;
 
@@ -243,15 +316,11 @@
 
 				if (_MaskTimer > MASK_TIME)
 				{
-					// The flag makes WaitScreenComplete run only once, and it also stops all later
-					// OnGUI drawing.
-					if (!_IsCompleteCall)
-					{
-						_IsCompleteCall = true;
-
-						MainBehaviour.WaitScreenComplete(this);
-
-					}
+					// Leaving the mask phase makes WaitScreenComplete run only once, and the
+					// complete phase also stops all later OnGUI drawing.
+					_Phase = WaitPhase.Complete;
+
+					MainBehaviour.WaitScreenComplete(this);
 
 
 					value = 1;
@@ -281,7 +350,7 @@
 				OBTANEX.Data.DataManager.LoadingInfo="init title";
 			}else{
 				// Any other start screen skips the title setup and starts the fade at once.
-				_IsMask=true;
+				_BeginMask();
 			}
 
 		}
@@ -295,7 +364,7 @@
 		public override void Update()
 		{
 			// Runs only until Init has been called once.
-			if(_IsInitCall)
+			if(_Phase!=WaitPhase.DataInitWait)
 			{
 				return ;
 			}
@@ -304,7 +373,7 @@
 			
 			if(_Timer>_TimeMax){
 				
-				_IsInitCall=true;
+				_Phase=WaitPhase.DataLoad;
 				
 				// データを初期化する
 				DataManager.Init();
